The space bot on the map always rests for a random 3 to 9 whole seconds between flights. Before its first flight it checks only every 3 seconds whether its sprite has become fully opaque. Both timings are fixed in the code, so one bot can't be made calmer or busier than another, and a scene or test can't shorten the waits. Rest range and opacity-check interval should be settable per bot, from the inspector or from a script. The defaults must behave exactly as today. Values that make no sense, such as a maximum below the minimum or a negative number, should still give sensible behaviour.

The flight loop in TweenEnum has two hard-coded timings. After each flight it draws `int waitTime = Random.Range (3, 10);`. Because the int overload of Random.Range excludes its maximum, that gives a whole number from 3 to 9, which the comment below it also states. While the bot is not yet flying, the else branch waits a flat `WaitForSeconds (3)` before it looks at the sprite's alpha again. Nothing outside the method can affect either number, so every bot in every scene behaves the same.

I want three public fields next to pathNames and tweenTimes, so they show up in the inspector beside the settings they belong with. They are minRestSeconds, maxRestSeconds and opacityCheckInterval. The rest bounds stay ints because the current rest is a whole number of seconds, and keeping them whole keeps the default distribution identical. The defaults are 3, 9 and 3f.

I make maxRestSeconds inclusive rather than copying the exclusive bound of Random.Range. A designer who types 9 expects 9 to be possible, and the existing comment already talks about "3 to 9 seconds". The draw is therefore `Random.Range(minRestSeconds, maxRestSeconds + 1)`, kept in a small PickRestTime method beside PickPathAndTime so both random choices sit together. With the defaults this is `Random.Range(3, 10)`, exactly the call that is there now, so a bot nobody touches rests 3 to 9 seconds as before.

I also considered float fields with the float overload of Random.Range. That would turn a whole-second rest into a continuous one even at default settings, which is a behaviour change nobody asked for. It would also make "same defaults" a loose claim. Whole seconds are plenty for a decorative bot.

Bad values need handling, because inspector fields and script assignments accept anything. A ValidateRestSettings method fixes three cases. A negative minRestSeconds becomes 0. A maxRestSeconds below the minimum is raised to the minimum, so the range collapses to one value instead of being inverted. A negative opacityCheckInterval becomes 0. For the inverted case I prefer raising the maximum over swapping the two. The minimum is the value a designer most likely meant as "at least this long", and raising the maximum never makes the bot rest shorter than that.

Where validation runs matters. The program's tests add the component with AddComponent and then assign pathNames, tweenTimes and boosters afterwards. Scripts may also change the new fields later while the coroutine is running. Validating only in Start would miss changes made after the first frame. So I call ValidateRestSettings at the top of every loop iteration in TweenEnum. Each pass then reads clean values for both the rest draw and the opacity wait. I also add an OnValidate that calls it, so bad inspector input is corrected in the editor right away rather than only at play time. The checks are three comparisons per loop pass, which is nothing next to the multi-second waits.

An interval of zero means "check every frame". Rather than rely on what `WaitForSeconds(0)` does, the else branch says so explicitly. When opacityCheckInterval is greater than zero it waits that many seconds. Otherwise it yields null, which resumes on the next frame. That gives a scene or test a clean way to have the bot start flying as soon as its sprite reaches full alpha, instead of up to 3 seconds later.

Two examples. With defaults, after a flight the old code calls `Random.Range(3, 10)` and the new code calls `Random.Range(3, 9 + 1)`, so both give 3 to 9. Set minRestSeconds to 5 and maxRestSeconds to 5: the new code calls `Random.Range(5, 6)`, which always returns 5, while the old code ignores these values entirely. Set minRestSeconds to 8 and maxRestSeconds to 4: validation raises the maximum to 8, the draw becomes `Random.Range(8, 9)`, and the bot always rests 8 seconds.

For the pre-flight check, say opacityCheckInterval is -1 and the sprite becomes opaque right after a check. The old code would notice only after the fixed 3-second wait. The new code clamps -1 to 0 and yields null, so it notices on the next frame.

The comment next to the rest draw claims the bot rests 3 to 9 seconds. That stops being true once the range is configurable, so I reword it to say the rest comes from the configured inclusive range. The part of the comment about boosters staying on for exactly tweenTime still holds, because the `WaitForSeconds (tweenTime)` and the following `Boosters (false)` are untouched. The "keeps flying for good" comment above the alpha check is also still true, since purchesed is still only ever set to true.

Nothing else changes for callers. pathNames, tweenTimes and boosters keep their names and meanings. The new fields only add to the public surface, and the existing test setup compiles and behaves as today because every new field has a default matching the old constants. Path choice, path relocation, the iTween call and booster toggling are all left alone.

A test should pin a few things. Set minRestSeconds and maxRestSeconds both to 1 and watch the boosters. After they switch off at the end of a flight, they should switch back on about one second later, with the 2f or 4f tween times the tests use for BotHop and BotLoop. Set the maximum below the minimum and check that the gap never drops below the minimum. Set opacityCheckInterval to 0 and confirm that the boosters turn on within a frame or two of the bot sprite reaching alpha 1. A default-configured bot should also still show gaps between 3 and 9 seconds.

@@ -7,6 +7,18 @@
     /// Paired by index with pathNames, so the arrays must have the same length.
     /// </summary>
     public float[] tweenTimes;
+    /// <summary>
+    /// Shortest rest in whole seconds between two flights.
+    /// </summary>
+    public int minRestSeconds = 3;
+    /// <summary>
+    /// Longest rest in whole seconds between two flights; this value can be picked too.
+    /// </summary>
+    public int maxRestSeconds = 9;
+    /// <summary>
+    /// Seconds between checks of whether the bot sprite has become fully opaque. Zero checks every frame.
+    /// </summary>
+    public float opacityCheckInterval = 3f;
 
     private string pathName;
     private float tweenTime;
@@ -21,6 +33,11 @@
         StartCoroutine(TweenEnum());
 	}
 
+    //Keeps inspector edits of the rest settings in range
+    protected void OnValidate () {
+        ValidateRestSettings();
+    }
+
     //Randomizes the path and the time it takes to travol it
     private void PickPathAndTime()
     {
@@ -28,6 +45,31 @@
         int rand = Random.Range(0, pathNames.Length);
         pathName = pathNames[rand];
         tweenTime = tweenTimes[rand];
+    }
+
+    //Randomizes how long the bot rests between flights, both ends included
+    private int PickRestTime()
+    {
+        // The int Range excludes its maximum, so one is added to keep maxRestSeconds reachable.
+        return Random.Range(minRestSeconds, maxRestSeconds + 1);
+    }
+
+    //Keeps the rest range and opacity check usable even when set to odd values
+    private void ValidateRestSettings()
+    {
+        if (minRestSeconds < 0)
+        {
+            minRestSeconds = 0;
+        }
+        // An inverted range collapses onto the minimum rather than being swapped.
+        if (maxRestSeconds < minRestSeconds)
+        {
+            maxRestSeconds = minRestSeconds;
+        }
+        if (opacityCheckInterval < 0)
+        {
+            opacityCheckInterval = 0;
+        }
     }
     //Fixes the locations of the Paths to the bot
     private void FixTweenerLocation()
@@ -57,6 +99,8 @@
         tk2dSprite botImage = GetComponent<tk2dSprite>();
 
 		while (true) {
+            ValidateRestSettings();
+
             if (!purchesed && botImage) {
                 // The bot starts flying only once its sprite is fully opaque, and then keeps
                 // flying for good.
@@ -70,13 +114,17 @@
 				FixTweenerLocation ();
 				Boosters (true);
 				iTween.MoveTo (gameObject, iTween.Hash ("path", iTweenPath.GetPath (pathName), "time", tweenTime, "easetype", iTween.EaseType.linear));
-				int waitTime = Random.Range (3, 10);
-				// Boosters stay on for exactly the tween time, then the bot rests 3 to 9 seconds.
+				int waitTime = PickRestTime ();
+				// Boosters stay on for exactly the tween time, then the bot rests for a whole number
+				// of seconds from minRestSeconds to maxRestSeconds.
 				yield return new WaitForSeconds (tweenTime);
 				Boosters (false);
 				yield return new WaitForSeconds (waitTime);
+			} else if (opacityCheckInterval > 0) {
+				yield return new WaitForSeconds (opacityCheckInterval);
 			} else {
-				yield return new WaitForSeconds (3);
+				// No interval means the opacity is checked again on the next frame.
+				yield return null;
 			}
 		}
     }
